When a boot test in the SDK tests runs out of steps, it fails with only "Expected: True, Actual: False". It names neither what it was waiting for nor which SDK calls were recorded by then. The sign-in helper is worse: it ignores a refused login, so the test carries on without a loaded conf and fails later for a misleading reason. A timed-out wait should state what it awaited, its step limit and the recorded calls. A sign-in that does not complete should fail immediately and give the reason. Existing checks and step limits must stay as they are.

The weakness is in how these tests fail, not in what they check. Each wait in the boot tests has the form `Assert.True(Engine.RunUntil(..., 60))`, or 45 steps for the second login. If the condition never becomes true, `RunUntil` presumably returns false and the assertion has no text of its own. The reader gets a line number and a pair of booleans, and has to rerun under a debugger to learn how far the boot got.

That is a pity, because the useful information is already at hand. `Sdk.Calls` holds the calls as strings, and `Count` compares whole strings with them. A wait on `GARRIVAN.login()` that times out could therefore show whether no call was made at all or whether other calls came and the login did not. Those two outcomes point to different causes.

`SignIn` has a different fault with the same effect. It hands `UnityWrapper.login` a success callback, which loads the conf and sets `loginSuccess`, and a fail callback whose body is empty. When the login is refused, the code and message arrive in that lambda and are dropped, and `SignIn` returns normally. The calling test then continues with no conf from this login, and whatever breaks first gets the blame.

Take `Sdk.LoginFail = true` followed by `SignIn()`. Under the present lines the fail callback does nothing, `loginSuccess` is not set by the success callback, and the helper returns as though all were well. Under the new lines the helper throws an assertion failure that begins with "SignIn did not complete:". If the fail callback has run by then, the refusal's code and message follow, and after them the recorded calls.

I track the outcome in a local string called `failure`. It starts as "no login callback ran", the fail callback replaces it with the refusal, and the success callback sets it to null as its last statement. I prefer this to asserting on `AnalysisManager.Instance.loginSuccess`, because that flag lives on a singleton and could already be true from an earlier login in the same test. The local answers only for this call, and it also covers the case in which neither callback fires.

The check does assume that the success callback has run by the time `UnityWrapper.login` returns. I think this is already a condition of the helper: it does not step the engine after the login, and its purpose is to leave the conf loaded for the test that called it. If the callback were ever deferred, the "no login callback ran" text would say so plainly, which is better than a test that reads an empty conf.

For the waits I want one helper, `WaitFor`, which takes a description of what is awaited, the condition and the step limit. It makes the same `Engine.RunUntil` call and puts the description, the limit and the recorded calls into the message. `WaitForCall` sits on top of it for the commonest condition, a given call recorded a given number of times. It builds the description from the call string, so the text cannot drift away from the condition.

The alternative is to pass a message to each `Assert.True` where it stands. That would repeat the call string, the count and the step limit at every wait, once for the condition and once for the text, and the next wait someone writes would probably lack the message again. Catching the failure in a shared base class is another option, but it could not know what the test was waiting for.

An example shows the difference. Suppose a boot never logs in and the test waits for `GARRIVAN.login()` once within 60 steps. Today the failure says that True was expected and False was found. With the new helper it says "Gave up after 60 steps waiting for GARRIVAN.login() to be recorded 1 time(s)." and then gives every recorded call on its own line, in order. If nothing was recorded, it says "No SDK calls were recorded." so that an empty list is not mistaken for a broken message.

I list all the calls rather than only the matching ones or the last few. Because `Count` matches exactly, a typical mistake is a call with a different argument, and a filtered list could hide that near miss. A boot probably records few enough calls for the full list to stay readable.

The conditions and limits must not move. The first login still has 60 steps in all three places, the second login after a failure still has 45, and the nine quiet seconds before it stay as they are. The waits on `loginSuccess` and on the update panel keep their lambdas and only gain a description. `WaitForCall` compares with `==`, as the present lambdas do, so a call that is recorded too often still does not satisfy a wait for one.

One detail of the language matters here. The condition parameter is a `Func<bool>`, and importing `System` for it would make the bare name `Object` ambiguous with Unity's, which the update test uses in `Object.FindObjectOfType`. I therefore write `System.Func<bool>` in full. The same kind of care applies to the exception type in the new tests: it is `Xunit.Sdk.XunitException`, fully qualified, so it does not clash with the `Sdk` class that the tests use throughout.

Since these helpers exist for their failures, their failures deserve tests. One test sets `Sdk.LoginFail`, expects `SignIn` to throw, and checks both the start of the message and that `loginSuccess` is still false. I do not pin the refusal's code or wording there, because those belong to the SDK substitute and I would still have to check them.

A second test reports entry to level 3 and then waits 5 steps for `GARRIVAN.reportEnterStage(4)`. The message must contain the limit, the awaited call and the recorded `GARRIVAN.reportEnterStage(3)`, which is exactly the near miss I want readers to see. A third test calls `Sdk.Reset()` and checks the sentence for an empty record. With these three in place, a later change that loses the diagnostics fails by itself, and a passing run behaves as it does today.

@@ -33,12 +33,48 @@
             Loom.Initialize();
             Engine.Run(10); // lets what an earlier test left in Loom's queue run out first
             UnityWrapper.init("g33-1-androidmi", false, "https://sdk.game.example", "https://beta.game.example", "https://static.game.example").Wait();
+            string failure = "no login callback ran";
             UnityWrapper.login((code, msg, data, strData) =>
             {
                 ClassifyConfManager.Instance.InitConf(data["conf"].ToString());
                 ConfigManager.Instance.InitGARRIVANConfig();
                 AnalysisManager.Instance.loginSuccess = true;
-            }, (code, msg) => { });
+                failure = null;
+            }, (code, msg) => { failure = $"the login was refused with code {code} and message '{msg}'"; });
+            // Without the conf every later check would fail for a misleading reason, so stop
+            // here.
+            Assert.True(failure == null, $"SignIn did not complete: {failure}.\n{DescribeCalls()}");
+        }
+
+        /// <summary>
+        /// The recorded calls in order, one per line, for the message of a failed check. All of
+        /// them are listed, so a call that differs only in its arguments can be seen.
+        /// </summary>
+        static string DescribeCalls()
+        {
+            if (!Sdk.Calls.Any())
+            {
+                return "No SDK calls were recorded.";
+            }
+            return "Recorded SDK calls:" + string.Concat(Sdk.Calls.Select(c => "\n  " + c));
+        }
+
+        /// <summary>
+        /// Steps Engine until the condition holds. If it does not hold within the given steps, the
+        /// test fails with what was awaited and the calls recorded so far.
+        /// </summary>
+        static void WaitFor(string awaited, System.Func<bool> condition, int steps)
+        {
+            bool reached = Engine.RunUntil(condition, steps);
+            Assert.True(reached, $"Gave up after {steps} steps waiting for {awaited}.\n{DescribeCalls()}");
+        }
+
+        /// <summary>
+        /// Waits until the exact call has been recorded the given number of times.
+        /// </summary>
+        static void WaitForCall(string call, int times, int steps)
+        {
+            WaitFor($"{call} to be recorded {times} time(s)", () => Count(call) == times, steps);
         }
 
         /// <summary>
@@ -63,7 +99,7 @@
         public void PrivacyAgreed_IsKept_AndTheNextStartSkipsTheDialog()
         {
             StartBoot();
-            Assert.True(Engine.RunUntil(() => Count("GARRIVAN.login()") == 1, 60));
+            WaitForCall("GARRIVAN.login()", 1, 60);
             Assert.Equal(1, PlayerPrefs.GetInt("isAgree", 0));
 
             Engine.Reset();
@@ -71,7 +107,7 @@
             Sdk.Reset();
             Sdk.Privacy = "disagree";
             StartBoot();
-            Assert.True(Engine.RunUntil(() => Count("GARRIVAN.login()") == 1, 60));
+            WaitForCall("GARRIVAN.login()", 1, 60);
             // The second boot reads the agreement saved by the first: login happens although the
             // privacy answer is now disagree, and no privacy dialog is requested.
             Assert.DoesNotContain(Sdk.Calls, c => c.StartsWith("GARRIVAN.showPrivacyDialog"));
@@ -81,7 +117,7 @@
         public void Login_StoresSessionTokenAndConf()
         {
             StartBoot();
-            Assert.True(Engine.RunUntil(() => AnalysisManager.Instance.loginSuccess, 60));
+            WaitFor("the login callback to set loginSuccess", () => AnalysisManager.Instance.loginSuccess, 60);
             Engine.Run(2);
             // The session is checked only for a length of at least 16 characters.
             Assert.True(GameConfig.Instance.Session.Length >= 16);
@@ -102,14 +138,14 @@
         {
             Sdk.LoginFail = true;
             StartBoot();
-            Assert.True(Engine.RunUntil(() => Count("GARRIVAN.login()") == 1, 60));
+            WaitForCall("GARRIVAN.login()", 1, 60);
             Sdk.LoginFail = false;
             // There is no retry 9 s after the failure, and the second login comes within the next
             // 45 steps.
             Engine.RunSeconds(9f);
             Assert.Equal(1, Count("GARRIVAN.login()"));
             Assert.False(AnalysisManager.Instance.loginSuccess);
-            Assert.True(Engine.RunUntil(() => Count("GARRIVAN.login()") == 2, 45));
+            WaitForCall("GARRIVAN.login()", 2, 45);
             Assert.True(AnalysisManager.Instance.loginSuccess);
         }
 
@@ -122,7 +158,7 @@
             Sdk.UpdateUrl = url;
             Sdk.ForceUpdate = force;
             StartBoot();
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<UpgradeConfirmPanelController>() != null, 60));
+            WaitFor("the update panel to open", () => Object.FindObjectOfType<UpgradeConfirmPanelController>() != null, 60);
             var panel = Object.FindObjectOfType<UpgradeConfirmPanelController>();
             Assert.Equal("A new version is available.", panel.NotifyLabel.text);
             // A forced update hides the close button, and an optional one shows it.
@@ -297,5 +333,34 @@
             // Ending a page is reported once, with the page's name.
             Assert.Equal(1, Count("Umeng.OnPageEnd(home)"));
         }
+
+        [Fact]
+        public void SignIn_FailsAtOnce_WhenTheLoginIsRefused()
+        {
+            Sdk.LoginFail = true;
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SignIn());
+            // The helper itself fails, so no test goes on without the conf.
+            Assert.Contains("SignIn did not complete:", error.Message);
+            Assert.False(AnalysisManager.Instance.loginSuccess);
+        }
+
+        [Fact]
+        public void TimedOutWait_NamesTheAwaitedCall_AndTheRecordedOnes()
+        {
+            SignIn();
+            AnalysisManager.Instance.ReportEnterLevel(3);
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForCall("GARRIVAN.reportEnterStage(4)", 1, 5));
+            Assert.Contains("after 5 steps", error.Message);
+            Assert.Contains("GARRIVAN.reportEnterStage(4)", error.Message);
+            // The call that differs only in its argument is listed too.
+            Assert.Contains("GARRIVAN.reportEnterStage(3)", error.Message);
+        }
+
+        [Fact]
+        public void DescribeCalls_SaysWhenNothingWasRecorded()
+        {
+            Sdk.Reset();
+            Assert.Equal("No SDK calls were recorded.", DescribeCalls());
+        }
     }
 }
